The attack trigger fails badly when its surroundings are not set up as it expects. If the trigger is not two levels below a Human, every contact throws an unexplained null reference. A collider tagged Body whose parent has no Human, or one tagged Crate without a Crate component, also throws. It is left recorded as already hit, so it is silently skipped afterwards. A non-positive stamina slot count in the game manager corrupts the kill reward. Each of these should give a clear error that names the offending object. The hit should be ignored cleanly, and the rest of the game should keep running.

Today, Awake resolves the owner with transform.parent.parent.GetComponent<Human>(). It checks neither link. If the attack trigger is placed at the wrong depth in a prefab, Awake throws because the grandparent is missing. If the grandparent exists but carries no Human, ownerHuman stays null. In that case the first line of OnTriggerEnter2D, which reads ownerHuman.isAttacking, throws on every contact. Neither failure says anything about the hierarchy the component expects. The comment above that line states the two-level assumption, so the error should state it as well.

I want Awake to check both steps separately. It should log an error with the component as context, so clicking the message selects the object. The text should say either that there is no grandparent or which grandparent lacks a Human. Then it should disable the component. Disabling alone is not enough, though. Unity still sends physics trigger callbacks to disabled MonoBehaviours. So OnTriggerEnter2D also needs an early return when ownerHuman is null. Otherwise the misconfigured trigger would keep throwing after its error was already reported. I keep that guard silent, because Awake has already logged the cause once.

The second weakness concerns the target. The current code adds otherCollider to ownerHuman.collidersInAttack before it knows whether the target is usable. It then reaches through otherCollider.transform.parent.GetComponent<Human>() for a Body, or otherCollider.GetComponent<Crate>() for a Crate. Either lookup can be null on a mistagged object. The resulting exception comes after the collider has been recorded. That collider is then treated as already hit and skipped on later enters while it stays listed. The first failure turns into silent misses.

The better order is to resolve the target first and record it only when it is valid. For a Body, I fetch the parent transform, take its Human if there is one, and on failure log an error naming the collider and the attacker. I then return without touching collidersInAttack. For a Crate I do the same with the Crate component. Valid targets go through the same sequence as before: they are added to the list, then TakeDamage is called. Duplicate suppression and damage order do not change. I considered keeping the single Add at the top and removing the collider again on failure. That spreads the bookkeeping across two places and is easier to get wrong, so recording per branch is cleaner.

The third place is the kill reward. It divides initialMaxStamina by initialMaxStaminaSlotCount. If the slot count is zero and these are integers, the kill throws a DivideByZeroException after TakeDamage has already killed the victim. The score for the kill is then lost as well. With floats, the stamina becomes infinite or NaN instead, and the clamp against maxStamina may not save it. A negative count would drain stamina on a kill. I check initialMaxStaminaSlotCount <= 0, which works for either numeric type. In that case I log an error naming the bad value and the attacker, and skip the stamina grant. GainScore still runs. A configuration mistake should not cost the player the kill credit. The comment that explains the slot arithmetic also gets one sentence describing the non-positive case.

The header comment currently says that every Body or Crate collider entering the trigger is recorded. That stops being true, so I reword it. Only colliders that resolve to a usable target are recorded, and the rest are reported and ignored.

Two examples show the behaviour. First, a collider tagged Body whose parent is a plain container with no Human. Today it is added to collidersInAttack, and then attackedHuman.TakeDamage throws a NullReferenceException. Later enters of the same collider do nothing while it stays listed. With the new code, one error names the collider and the attacker, nothing is recorded, and no exception escapes. Second, a kill with staminaSlotIncreaseForKill 2, initialMaxStamina 100 and initialMaxStaminaSlotCount 5. This still adds 2 * 20 = 40 stamina, clamped to maxStamina, and awards the score as before. With a slot count of 0, the current code fails inside the stamina line. The new code logs "GameManager.initialMaxStaminaSlotCount is 0; ..." and still awards GainScore.

An edge case: because invalid colliders are no longer recorded, a misconfigured target logs again on every enter. That is deliberate. The fault stays visible until it is fixed and is not hidden after the first contact. Nothing changes for callers. The potion scripts probably only test whether an AttackTrigger component is present on the collider that touches them. The class name and its presence are unchanged, and valid hits keep exactly the same damage, direction, stamina and score arguments.

Tests should pin down several things. A valid Body hit and a valid Crate hit still record the collider once and deal damage once. A Body without a Human on its parent, or a Crate without a Crate component, logs an error and leaves collidersInAttack unchanged. A trigger with no usable grandparent disables itself and ignores contacts. A non-positive slot count leaves stamina untouched on a kill while the kill score is still granted.

@@ -1,7 +1,8 @@
 /*
  * Handles hits from a Human's attack collider. While its owner is attacking and alive, each Body
- * or Crate collider that enters the trigger is recorded in the owner's collidersInAttack and
- * processed only while it is not already listed. A Body hit deals damage along the owner-to-target
+ * or Crate collider that enters the trigger and resolves to a usable target is recorded in the
+ * owner's collidersInAttack and processed only while it is not already listed; misconfigured
+ * targets are reported and ignored without being recorded. A Body hit deals damage along the owner-to-target
  * direction and awards score; a kill also refills stamina and scores by the victim's body size. A
  * Crate hit damages the crate.
  */
@@ -14,12 +15,29 @@
     private void Awake()
     {
         // The trigger object sits two levels below the Human it belongs to.
-        ownerHuman = transform.parent.parent.GetComponent<Human>();
-       
+        Transform ownerTransform = transform.parent != null ? transform.parent.parent : null;
+        if (ownerTransform == null)
+        {
+            Debug.LogError($"AttackTrigger on '{name}' must sit two levels below a Human, but it has no grandparent. Disabling it.", this);
+            enabled = false;
+            return;
+        }
+        ownerHuman = ownerTransform.GetComponent<Human>();
+        if (ownerHuman == null)
+        {
+            Debug.LogError($"AttackTrigger on '{name}' expects a Human on its grandparent '{ownerTransform.name}', but none was found. Disabling it.", this);
+            enabled = false;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D otherCollider)
     {
+        // Trigger callbacks still reach disabled components, so a trigger whose owner could not be
+        // resolved in Awake ignores them instead of throwing on every contact.
+        if (ownerHuman == null)
+        {
+            return;
+        }
         if (ownerHuman.isAttacking)
         {
             if (!ownerHuman.isDead)
@@ -33,22 +51,35 @@
                         // Excludes the owner's own body collider.
                         if (otherCollider != ownerHuman.bodyCollider)
                         {
-                            ownerHuman.collidersInAttack.Add(otherCollider);
-
                             if (otherCollider.CompareTag("Body"))
                             {
-                                attackedHuman = otherCollider.transform.parent.GetComponent<Human>();
+                                Transform bodyParent = otherCollider.transform.parent;
+                                attackedHuman = bodyParent != null ? bodyParent.GetComponent<Human>() : null;
+                                if (attackedHuman == null)
+                                {
+                                    Debug.LogError($"'{otherCollider.name}' is tagged Body but has no Human on its parent; the hit from '{ownerHuman.name}' is ignored.", otherCollider);
+                                    return;
+                                }
+                                ownerHuman.collidersInAttack.Add(otherCollider);
                                 bool isKilled = attackedHuman.TakeDamage(ownerHuman,ownerHuman.attackDamage, (otherCollider.transform.position - ownerHuman.transform.position).normalized);
                                 if (isKilled)
                                 {
                                     // The kill reward is staminaSlotIncreaseForKill slots, where
                                     // one slot is initialMaxStamina / initialMaxStaminaSlotCount.
                                     // For example, 2 slots of 100/5 adds 40, and the total is then
-                                    // clamped to maxStamina.
-                                    ownerHuman.stamina += GameManager.Instance.staminaSlotIncreaseForKill * (GameManager.Instance.initialMaxStamina / GameManager.Instance.initialMaxStaminaSlotCount);
-                                    if(ownerHuman.stamina > ownerHuman.maxStamina)
+                                    // clamped to maxStamina. A non-positive slot count is reported
+                                    // and grants no stamina, but the kill score is still awarded.
+                                    if (GameManager.Instance.initialMaxStaminaSlotCount <= 0)
                                     {
-                                        ownerHuman.stamina = ownerHuman.maxStamina;
+                                        Debug.LogError($"GameManager.initialMaxStaminaSlotCount is {GameManager.Instance.initialMaxStaminaSlotCount}; it must be positive, so no kill stamina is granted to '{ownerHuman.name}'.");
+                                    }
+                                    else
+                                    {
+                                        ownerHuman.stamina += GameManager.Instance.staminaSlotIncreaseForKill * (GameManager.Instance.initialMaxStamina / GameManager.Instance.initialMaxStaminaSlotCount);
+                                        if(ownerHuman.stamina > ownerHuman.maxStamina)
+                                        {
+                                            ownerHuman.stamina = ownerHuman.maxStamina;
+                                        }
                                     }
                                     ownerHuman.GainScore(1, 1, true, 1 * attackedHuman.bodySize, false, attackedHuman.firstRankCursor.activeSelf);
 
@@ -61,7 +92,14 @@
                             }
                             else if (otherCollider.CompareTag("Crate"))
                             {
-                                otherCollider.GetComponent<Crate>().TakeDamage(ownerHuman);
+                                Crate crate = otherCollider.GetComponent<Crate>();
+                                if (crate == null)
+                                {
+                                    Debug.LogError($"'{otherCollider.name}' is tagged Crate but has no Crate component; the hit from '{ownerHuman.name}' is ignored.", otherCollider);
+                                    return;
+                                }
+                                ownerHuman.collidersInAttack.Add(otherCollider);
+                                crate.TakeDamage(ownerHuman);
                             }
                         }
                     }
